The war cry reward can only pay out one fixed number, so a designer who wants a drop worth "somewhere between 5 and 10" has to build a separate reward for each value. Let a war cry reward optionally carry an upper bound, so that each run pays a random whole amount between the configured amount and that bound, both included. The quantity a player sees must match what is granted, in the loot and reward records too, and a run refused because the wallet isn't ready must not change it. Rewards without an upper bound behave exactly as today.

At present the whole payout hangs on one public integer, m_warcryAmt. It is handed to the wallet's war cry currency, copied into the loot record, passed to the reward data, and returned from GetQuantity, which GetLootData in turn uses for the CurrencyData it builds. All of these agree because they read the same constant. That is tidy, but it also means one configured reward can express exactly one number, and any variety has to come from several configured copies.

The obvious move is to roll a number at the moment of the grant, and that alone is not enough. GetQuantity would still answer m_warcryAmt, so with a configured amount of 5 and a bound of 10 the wallet could receive 8 while the loot display says 5. Rolling inside GetQuantity on every call is worse, since two reads in a row could disagree with each other. The random amount therefore has to be settled once and then held.

So I treat a roll as something with a short life. The first time anyone needs the amount, whether for display or for a grant, it is rolled and remembered. The grant pays the remembered amount and marks it as paid. It remains what GetQuantity returns afterwards, so a display built after the grant shows what was received. Only the next run that reaches a ready wallet throws the paid roll away and makes a new one.

This ordering matters because I do not want to assume whether GetLootData is called before or after RunResult. A preview taken before the first run commits the amount that run will pay, and a display built after the run reports the amount just paid. The one case this cannot cover is a preview between a first and a second run of the same object: it shows the last payout, and the second run then rolls afresh. I accept that, because the object has no way to tell whether a reader is looking back or ahead, and I state it in the comment.

The option itself is an upper bound that defaults to 0, with m_warcryAmt keeping its name and becoming the lower end when the bound is in use. A range exists only when the bound is strictly greater than m_warcryAmt. With the default of 0 and the default amount of 1 there is no range, and a bound equal to or below the amount also leaves the reward fixed, so a half-filled configuration pays the plain amount instead of something surprising.

Take the fixed case first, with m_warcryAmt at 7 and nothing else set, which is how the existing rewards test builds it. Today the wallet is given 7, the loot record gets 7, and GetQuantity returns 7. Under the new behaviour GetQuantity finds no range and returns 7 directly, the grant asks for the amount through the same route and gets 7, and both records receive 7. The random generator is never touched on that path.

Now take 5 with a bound of 10. Today there is nowhere to put the 10, and every run pays 5. With the option, suppose a preview is read first and the roll comes out as 8. GetQuantity keeps answering 8, the run adds 8 to the wallet, the loot record and the reward data both get 8, and GetQuantity still says 8 afterwards. A second run discards that roll and may land on any whole number from 5 through 10.

The integer form of Unity's Random.Range excludes its upper argument, so the call has to pass the bound plus one or the top value would never appear. A bound of the largest possible int would overflow there, but that is not a sensible war cry amount and I don't think it deserves its own branch.

The refused run needs some care. The wallet branch returns false before the loot and reward records are touched, and I want the roll to be equally untouched. The amount is therefore fetched only inside the branch where the wallet is ready. If a preview showed 8 and the wallet was not ready, a retry still pays 8, and nobody can fish for a better number by provoking refusals. The roll is marked as paid only after the wallet's Add call has come back.

The remembered roll is runtime state, not configuration, so it sits in private fields marked as non-serialized. An unpaid roll that was shown before a reload may therefore come out differently afterwards. The new bound is a public field like its neighbours, declared after the existing ones. The class carries the PF_SAVE flag, so it still has to be checked that data written without the bound loads with its default; a value of 0 means a fixed amount, which is the right outcome for it.

If one reward object serves several participants, they share the held roll as well. Each run still passes its own amount by value to the wallet and to that participant's records, so those stay correct, while GetQuantity reflects the latest payout. Changing the bounds on an object that already holds a roll keeps the old number until the next payout cycle, which is probably only reachable by tinkering at runtime. Several comments speak of a fixed or configured amount and have to be reworded along with the behaviour.

Tests should keep the fixed case of 7 as it is and add a ranged one. The useful assertions are that repeated GetQuantity calls agree before a run, that the wallet gain, loot quantity and reward amount all equal that number, and that it is still reported afterwards. Others should cover many runs staying within 5 and 10, a refused run leaving the quantity unchanged, and a bound equal to or below m_warcryAmt paying exactly m_warcryAmt.

@@ -1,6 +1,8 @@
 /*
- * Configures a reward that adds a fixed amount of war cry to the wallet, with localized name and
- * description text and the global war cry icon for display. RunResult requires player data and a
+ * Configures a reward that adds war cry to the wallet: a fixed amount or, when an upper bound is
+ * set, an amount rolled between the two. A rolled amount is held, so that the quantity shown and
+ * the quantity granted agree. The reward has localized name and description text and uses the
+ * global war cry icon for display. RunResult requires player data and a
  * ready wallet. It builds purchase info tagged "AddWarCryResult" from the participant's analytics
  * data or from defaults, adds the amount, and copies it into any loot and reward data. GetLootData
  * wraps the amount, the icon and the wallet's war cry currency in a CurrencyData.
@@ -14,11 +16,26 @@
 public class AddWarCryResult : Result, IRewardResult
 {
     /// <summary>
-    /// Fixed amount added per run, and the quantity shown on the reward.
+    /// Amount added per run, and the quantity shown on the reward. When m_warcryAmtMax is in use
+    /// this is the smallest amount a run can add.
     /// </summary>
     public int                       m_warcryAmt = 1;
     public LocalizationText          m_Name = new LocalizationText("SpaceCats", "WarCry");
     public LocalizationText          m_Desc = new LocalizationText("SpaceCats", "WarCryDesc");
+    /// <summary>
+    /// Optional largest amount a run can add (inclusive). Unless it is greater than m_warcryAmt,
+    /// every run adds exactly m_warcryAmt.
+    /// </summary>
+    public int                       m_warcryAmtMax = 0;
+
+    // The held roll. Runtime state only, never part of the configuration.
+    [System.NonSerialized]
+    private int                      m_nRolledAmt;
+    [System.NonSerialized]
+    private bool                     m_bHasRoll;
+    // True once the held roll has been added to the wallet.
+    [System.NonSerialized]
+    private bool                     m_bRollGranted;
 
     public string GetAnalyticsName()
     {
@@ -35,7 +52,18 @@
 
     public int GetQuantity()
     {
-        return m_warcryAmt;
+        if (!HasRange())
+        {
+            return m_warcryAmt;
+        }
+
+        // Whoever asks first settles the amount; later calls get the same one.
+        if (!m_bHasRoll)
+        {
+            RollAmount();
+        }
+
+        return m_nRolledAmt;
     }
 
     public string GetDesc()
@@ -51,6 +79,40 @@
     public string GetLoggingName()
     {
         return "WarCry";
+    }
+
+    /// <summary>
+    /// True when the amount is rolled per run instead of being fixed.
+    /// </summary>
+    private bool HasRange()
+    {
+        return m_warcryAmtMax > m_warcryAmt;
+    }
+
+    /// <summary>
+    /// Rolls a new amount and holds it until it has been granted and another run begins.
+    /// </summary>
+    private void RollAmount()
+    {
+        // The integer Random.Range excludes its upper argument.
+        m_nRolledAmt = Random.Range(m_warcryAmt, m_warcryAmtMax + 1);
+        m_bHasRoll = true;
+        m_bRollGranted = false;
+    }
+
+    /// <summary>
+    /// Amount for the run in progress. A roll that was shown but not granted yet is used as it is;
+    /// one that an earlier run already granted is replaced. Between runs GetQuantity therefore
+    /// reports the last granted amount.
+    /// </summary>
+    private int GetAmountToGrant()
+    {
+        if (m_bRollGranted)
+        {
+            m_bHasRoll = false;
+        }
+
+        return GetQuantity();
     }
 
     //Does the actual granting of the war cry
@@ -86,11 +148,15 @@
         // Labels the ledger entry with this result's name.
         pInfo.gameDetails = "AddWarCryResult";
 
-        // A wallet that is not ready means nothing is added; false is returned before the loot and
-        // reward records are touched.
+        int nAmount;
+
+        // A wallet that is not ready means nothing is added; false is returned before the held roll
+        // and the loot and reward records are touched.
         if (Wallet.Instance().IsReady)
         {
-            Wallet.Instance().WarCry.Add(m_warcryAmt,pInfo);
+            nAmount = GetAmountToGrant();
+            Wallet.Instance().WarCry.Add(nAmount,pInfo);
+            m_bRollGranted = true;
         }
         else
         {
@@ -102,15 +168,15 @@
         LootResultData lootData = a_participant.GetDataByType<LootResultData>();
         if (lootData != null)
         {
-            // The loot record shows the configured amount.
-            lootData.m_pResult.m_nQuanity = m_warcryAmt;
+            // The loot record shows the amount that was granted.
+            lootData.m_pResult.m_nQuanity = nAmount;
         }
 
         //Update RewardData if it exists
         RewardData rewardData = a_participant.GetDataByType<RewardData>();
         if (rewardData != null)
         {
-            rewardData.AddReward(this, m_warcryAmt);
+            rewardData.AddReward(this, nAmount);
         }
 
         return true;
@@ -118,7 +184,7 @@
 
     public object GetLootData(int a_generatingTid)
     {
-        // Uses the wallet's war cry currency object alongside the configured amount and icon.
+        // Uses the wallet's war cry currency object alongside the icon and the fixed or held amount.
         CurrencyData pCurrency = new CurrencyData(GetQuantity(), GetIcon(), Wallet.Instance().WarCry, false);
 
         return pCurrency;
